The total setpoint in emulation block 11 goes wrong when a value and its scale are both large. The product of the two wraps around, so an input that should drive G2.01 to its upper limit can drive it to the lower one, or anywhere in between. The sum must be right for any pair of 32-bit inputs, with the limits applied to the true total. The input tags are also spelled out separately for listening and for summing, and these must not be able to drift apart. Results for inputs that do not wrap stay exactly as they are.

Each of the four terms is a value times a scale divided by 10000.0, and the comment above them says the product is taken in integers. The division is done as a double, but that comes too late: both operands have already been multiplied by then. The handler's `NewValue` is an `Int32` and the results are cast to `Int32`, so `Value` is probably an `Int32` as well, and the multiplication happens in 32 bits. Unless the project is built with overflow checking, a product beyond that range wraps silently.

The wrap matters because of what follows. The total is limited to between -10,000 and 10,000, so an output with the wrong sign still looks like a perfectly legal setpoint. Take J1.21 at 50000 and I2.01 at 50000, with H1.17 at 0. The true product is 2,500,000,000, which wraps to -1,794,967,296. Dividing and truncating gives -179496, and the limit turns that into -10000. With a 64-bit product the term is 250000 and the limit gives 10000. Full reverse becomes full forward, which is what those inputs mean.

Whether real parameters reach such sizes depends on the ranges enforced where they are defined, and that still has to be checked. I don't want this block to rely on it, though. The existing comment next to the output says that a term on its own may exceed the limit, so large intermediate terms are an expected case here and the arithmetic should carry them.

The smallest fix would be a cast to `Int64` in each of the four product lines. I prefer to go a little further, because those lines are the same formula written four times, and their eight tags are repeated once more in the constructor. A tag changed in one list and forgotten in the other would leave the output stale when that input moves, and nothing would flag it. A single table of value and scale pairs, `_TermTags`, can feed both the subscriptions and the sum, and the formula then lives once in `ScaledTerm`. Another option is to convert one operand to double before multiplying, but extreme products would then exceed the 53 bits a double holds exactly, whereas `Int64` holds every product of two 32-bit values.

Rounding has to stay put. Today each term is truncated toward zero separately before the terms are added, and C# integer division truncates toward zero too, so dividing the 64-bit product by 10000 gives the same term wherever the old product fitted. With H1.17 at 1, J1.21 at 5000, I2.01 at 8000, I2.02 at -3, I2.03 at 3333 and the remaining inputs at 0, the terms are 4000 and 0 both before and after, and G2.01 gets 4000. I deliberately don't add the raw products and divide once: that would keep fractions the block currently discards and shift ordinary results by a count or more.

The enable rule also stays as it is. The first row of the table always counts, and the other three count only when H1.17 is greater than zero, so zero and negative values leave just the first term. One small difference is that the three fine pairs are no longer read while they are disabled. Reading `Value` is probably free of side effects, so that should not show.

The running total becomes `Int64` too, since a single term can now be larger than an `Int32`. It is narrowed back only in the call to `Update`, after the limits have been applied, so that cast can never lose anything. Walking the two-dimensional table with `foreach` goes row by row, which subscribes the eight inputs in the same order as now, and H1.17 keeps its own subscription after them.

A test should pin the 50000 by 50000 case to 10000 and its mirror with a negative value to -10000, along with the truncation example above. It should also repeat a case with nonzero fine terms at H1.17 equal to 1, 0 and -1, and change each of the nine inputs in turn to confirm that every one triggers a recalculation.

@@ -15,6 +15,15 @@
     {
         private clsTrooperPro _Device;
 
+        // Value and scale of each term. The first row always counts; the rest only if H1.17 > 0.
+        private static readonly String[,] _TermTags =
+        {
+            { "J1.21", "I2.01" },
+            { "I2.02", "I2.03" },
+            { "I2.04", "I2.05" },
+            { "I2.06", "I2.07" }
+        };
+
         /// <summary>
         /// Constructor for the setpoints sum block.
         /// </summary>
@@ -24,14 +33,8 @@
             _Device = Device;
 
             // Register this block's event handlers.
-            _Device.Params["J1.21"].ValueUpdated += Emulate;
-            _Device.Params["I2.01"].ValueUpdated += Emulate;
-            _Device.Params["I2.02"].ValueUpdated += Emulate;
-            _Device.Params["I2.03"].ValueUpdated += Emulate;
-            _Device.Params["I2.04"].ValueUpdated += Emulate;
-            _Device.Params["I2.05"].ValueUpdated += Emulate;
-            _Device.Params["I2.06"].ValueUpdated += Emulate;
-            _Device.Params["I2.07"].ValueUpdated += Emulate;
+            foreach (String InputTag in _TermTags)
+                _Device.Params[InputTag].ValueUpdated += Emulate;
             _Device.Params["H1.17"].ValueUpdated += Emulate;
 
             Emulate("", 0);
@@ -43,19 +46,12 @@
         {
             if (_Device.Online == false && _Device.EmulationEnable)
             {
-                // The product is taken in integers, divided as a double and cast back, which
-                // truncates toward zero: 5000 and 8000 give 4000, while -3 and 3333 give -0.9999,
-                // which becomes 0.
-                Int32 Setpoint1 = (Int32)(_Device.Params["J1.21"].Value * _Device.Params["I2.01"].Value / 10000.0);
-                Int32 Setpoint2 = (Int32)(_Device.Params["I2.02"].Value * _Device.Params["I2.03"].Value / 10000.0);
-                Int32 Setpoint3 = (Int32)(_Device.Params["I2.04"].Value * _Device.Params["I2.05"].Value / 10000.0);
-                Int32 Setpoint4 = (Int32)(_Device.Params["I2.06"].Value * _Device.Params["I2.07"].Value / 10000.0);
+                // The first term always counts; the others only while the fine setpoint is enabled.
+                Int32 TermCount = _Device.Params["H1.17"].Value > 0 ? _TermTags.GetLength(0) : 1;
 
-                Int32 ValueTemp = 0;
-                if (_Device.Params["H1.17"].Value > 0)  // Fine setpoint is enabled.
-                    ValueTemp = Setpoint1 + Setpoint2 + Setpoint3 + Setpoint4;
-                else
-                    ValueTemp = Setpoint1;
+                Int64 ValueTemp = 0;
+                for (Int32 Term = 0; Term < TermCount; Term++)
+                    ValueTemp += ScaledTerm(Term);
 
                 // Limit Total Setpoint between -10,000 and 10,000.
                 if (ValueTemp > 10000)
@@ -64,8 +60,20 @@
                     ValueTemp = -10000;
 
                 // The clamp applies only to the sum; each term on its own may be larger.
-                _Device.Params["G2.01"].Update(ValueTemp);
+                _Device.Params["G2.01"].Update((Int32)ValueTemp);
             }
+        }
+        /// <summary>
+        /// Returns the value of a term times its scale, where a scale of 10000 means 1.0.
+        /// </summary>
+        /// <param name="Term">Row of the term in _TermTags.</param>
+        private Int64 ScaledTerm(Int32 Term)
+        {
+            // Multiply in 64 bits, since a product that wraps at 32 bits can change its sign.
+            // The division truncates toward zero: 5000 and 8000 give 4000, -3 and 3333 give 0.
+            Int64 Value = _Device.Params[_TermTags[Term, 0]].Value;
+            Int64 Scale = _Device.Params[_TermTags[Term, 1]].Value;
+            return Value * Scale / 10000;
         }
     }
 }
